DynamicSettings spells out its rules for equality, hashing and cloning twice each, once for the inputs array and once for the outputs array. Anyone who adjusts one half has to remember the other, and a slip would let the two arrays follow different rules unnoticed. Each rule should be stated once and apply to both arrays. Equality results, hash values and successful clones must stay exactly as they are. One difference is acceptable: if copying an element fails, the target keeps its previous array instead of a half-filled one, and cloning an instance into itself works.

The class carries two arrays, InputsSettings and OutputsSettings, and three operations treat them identically: Equals, GetHashCode and DeepClone(obj). In each one the code for the inputs is followed by the same code for the outputs, with only the property and element type swapped. That makes six blocks for three rules. Nothing is wrong with the results today; the weakness is that nothing ties the two halves together.

The rules are subtle enough for that to matter. Equality treats a null array and an empty array as different, and it depends on order. Hashing shifts the running value left by two, ORs in the value shifted right by 30, and adds the element's hash, or 0 for a null element. Cloning keeps null as null and clones every element separately. If someone changed one of these for the inputs only, the code would compile and look plausible, and the outputs would quietly behave differently.

The natural cut is therefore per array, not per operation. I want one small private helper for each rule, taking a single array or a pair of them, and the public methods reduced to saying which arrays they cover and in what order. The element types differ, so the helpers have to be generic. I call them ItemsEqual, FoldItems and CloneItems, and I put each one in the region of the operation it serves.

I consider a common wrapper type for an array of settings, which would own all three behaviours, and reject it. Both properties are public, carry typed arrays and are marked DataMember, so they are part of how the class is serialised and are probably used by other code too, and changing their type would reach far beyond this class. Private static methods leave the public surface alone, which is what a pure cleanup should do.

For equality, the present code keeps a local flag called equals and tests it before each array. The first test asks whether exactly one of the arrays is null; if neither that nor the both-null case holds, SequenceEqual decides. ItemsEqual says the same in two steps: if either side is null, the answer is whether left and right are the same reference, which can only be true when both are null; otherwise it is SequenceEqual. The flag disappears, because joining the two calls with && already skips the outputs when the inputs differ.

Take an instance whose inputs are null and another whose inputs are an empty array. Today the null tests give true and false, they differ, and equals becomes false. With the helper, left is null and right is not, so the reference comparison gives false as well. If both are null, the present code leaves the flag true and goes on to the outputs; the helper returns true and the && goes on to the outputs too. SequenceEqual still sees the same element type, so it picks the same default comparer.

Hashing needs the most care, since the two loops are not independent. The outputs loop continues from the value the inputs loop leaves behind. A helper that started from 0 for each array and combined the results afterwards would change the hash values. So FoldItems takes the running value as its first argument and returns the new one, and GetHashCode feeds the result for the inputs into the call for the outputs.

With numbers: suppose two inputs hash to 3 and 5 and one output hashes to 7. Today the value goes from 0 to 3, then to 12 plus 5, which is 17, then to 68 plus 7, which is 75. With the helper, the inner call returns 17 and the outer call starts from 17 and returns 75. A null array leaves the running value as it was, just as the skipped loop does now. This matters outside the class as well, because Context folds this hash code into its own.

The null test on an element inside FoldItems becomes a plain reference comparison, since operators defined on a concrete type are not used through a type parameter. The element types probably define their own != in the same manner as the settings class, and such an operator should give the same answer when compared with null. I constrain T to class, which fits: the clone code already uses as with both element types, and that is only allowed for types that can be null.

For cloning, the question is how the helper gets at an element's DeepClone(). Constraining T to IDeepCloneable would read nicely, but it relies on both element types declaring that interface, which I would have to check. Passing a delegate relies only on what the present loops already do: call DeepClone() on the element and convert the result with as. So CloneItems takes the array and a Func that clones one element, and the two lambdas contain exactly the expressions that are in the loops now. System is all that Func requires.

There is one difference in timing, and I want it stated openly. Today the new array is assigned to the target first and filled afterwards. CloneItems fills its array first and hands it back complete, so the target property is set only at the end. For a successful clone into a separate target nobody can tell. If an element is null, the call on it still throws a NullReferenceException, because the lambda calls DeepClone() on it just as the loop does.

What changes is the state left behind. With inputs holding one good element and then a null, the target today ends up with an array of length 2 whose second slot is null, and the exception leaves the method. With the new order the target still holds whatever inputs it had before. Likewise, passing the instance itself as the target with a non-empty inputs array fails today, since the fresh empty array replaces the source before it is read; with the new order the instance simply receives clones of its own elements. Both are improvements, and I record the ordering in the method's summary. The protection is per array: if the outputs fail, the inputs have already been replaced.

Callers need no adjustment. Context clones through the parameterless DeepClone() and converts the result with as, and that method keeps its signature and still passes a new DynamicSettings to the overload that fills a target. The comments have to move with the rules: the explanation of null against empty goes to ItemsEqual, the description of the shift goes to FoldItems, and GetHashCode keeps only the part about inputs coming before outputs. The header comment gains a sentence that says where the per-array rules live.

A test should pin the properties that a careless merge would break. Null against empty must be unequal for the inputs and, separately, for the outputs, and the same entries in a different order must be unequal. The hash for known elements in both arrays should equal the hand-computed chain, which catches a restart from 0. A clone should be equal to its source, share no element objects with it, and keep a null array null. Finally, a null element should still throw while the target's previous array survives, and cloning an instance into itself should leave it equal to a copy taken beforehand.

@@ -4,7 +4,8 @@
  * GetHashCode. Cloning rebuilds both arrays from clones of the elements. The == operator settles
  * reference and null cases before it calls Equals, and != negates ==. DeepClone() makes a new
  * instance and passes it to DeepClone(obj), which replaces both arrays on that target instead of
- * merging into them.
+ * merging into them. The rule for a single array is written once per operation, in ItemsEqual,
+ * FoldItems and CloneItems, and each is applied to the inputs and then to the outputs.
  */
 using System;
 using System.Linq;
@@ -67,45 +68,42 @@
             if (this.GetType() != other.GetType())
                 return false;
 
-            var equals = true;
-
-
-            // A null array equals only another null array, so a null array and an empty one are
-            // unequal. SequenceEqual compares elements pairwise in order, so the same entries in a
-            // different order make the instances unequal.
-            if (equals)
-                if (this.InputsSettings == null != (other.InputsSettings == null))
-                    equals = false;
-                else if (this.InputsSettings != null)
-                    equals = this.InputsSettings.SequenceEqual(other.InputsSettings);
-
-            if (equals)
-                if (this.OutputsSettings == null != (other.OutputsSettings == null))
-                    equals = false;
-                else if (this.OutputsSettings != null)
-                    equals = this.OutputsSettings.SequenceEqual(other.OutputsSettings);
-
-            return equals;
+            return ItemsEqual(this.InputsSettings, other.InputsSettings)
+                && ItemsEqual(this.OutputsSettings, other.OutputsSettings);
         }
 
         /// <summary>
-        /// Each element folds in by shifting the running value left by two, OR-ing in the value
-        /// shifted right by 30, and adding the element's hash; a null element adds 0. Both arrays
-        /// feed one running value, inputs first and then outputs, so the order of entries changes
-        /// the result.
+        /// A null array equals only another null array, so a null array and an empty one are
+        /// unequal. SequenceEqual compares elements pairwise in order, so the same entries in a
+        /// different order make the arrays unequal.
+        /// </summary>
+        private static bool ItemsEqual<T>(T[] left, T[] right)
+        {
+            if (left == null || right == null)
+                return left == right;
+
+            return left.SequenceEqual(right);
+        }
+
+        /// <summary>
+        /// Both arrays feed one running value, inputs first and then outputs, so the order of
+        /// entries changes the result.
         /// </summary>
         public override int GetHashCode()
         {
-            var hashCode = 0;
-            if (this.InputsSettings != null)
-                foreach (var item in this.InputsSettings)
+            return FoldItems(FoldItems(0, this.InputsSettings), this.OutputsSettings);
+        }
+
+        /// <summary>
+        /// Continues from the given running value. Each element folds in by shifting that value left
+        /// by two, OR-ing in the value shifted right by 30, and adding the element's hash; a null
+        /// element adds 0. A null array leaves the value as it was.
+        /// </summary>
+        private static int FoldItems<T>(int hashCode, T[] items) where T : class
+        {
+            if (items != null)
+                foreach (var item in items)
                     hashCode = ((hashCode << 2) | (hashCode >> 30)) + (item != null ? item.GetHashCode() : 0);
-
-            if (this.OutputsSettings != null)
-                foreach (var item in this.OutputsSettings)
-                    hashCode = ((hashCode << 2) | (hashCode >> 30)) + (item != null ? item.GetHashCode() : 0);
-
-
 
             return hashCode;
         }
@@ -116,31 +114,12 @@
         /// <summary>
         /// Fills the supplied target and returns it. A null source array stays null on the target,
         /// and each element is cloned separately, so the copy shares no element objects with this
-        /// instance.
+        /// instance. An array on the target is replaced only after all its elements are cloned.
         /// </summary>
         public DynamicSettings DeepClone(DynamicSettings obj)
         {
-            if (this.InputsSettings != null)
-            {
-                obj.InputsSettings = new InputDynamicSettings[this.InputsSettings.Length];
-                for (int i = 0; i < this.InputsSettings.Length; i++)
-                {
-                    obj.InputsSettings[i] = this.InputsSettings[i].DeepClone() as InputDynamicSettings;
-                }
-            }
-            else
-                obj.InputsSettings = null;
-
-            if (this.OutputsSettings != null)
-            {
-                obj.OutputsSettings = new OutputDynamicSettings[this.OutputsSettings.Length];
-                for (int i = 0; i < this.OutputsSettings.Length; i++)
-                {
-                    obj.OutputsSettings[i] = this.OutputsSettings[i].DeepClone() as OutputDynamicSettings;
-                }
-            }
-            else
-                obj.OutputsSettings = null;
+            obj.InputsSettings = CloneItems(this.InputsSettings, item => item.DeepClone() as InputDynamicSettings);
+            obj.OutputsSettings = CloneItems(this.OutputsSettings, item => item.DeepClone() as OutputDynamicSettings);
 
             return obj;
         }
@@ -150,6 +129,22 @@
             return this.DeepClone(new DynamicSettings());
         }
 
+        /// <summary>
+        /// Builds a new array of the same length from what clone returns for each item, or gives
+        /// null for a null array. A null item is handed to clone like any other.
+        /// </summary>
+        private static T[] CloneItems<T>(T[] items, Func<T, T> clone)
+        {
+            if (items == null)
+                return null;
+
+            var copy = new T[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                copy[i] = clone(items[i]);
+
+            return copy;
+        }
+
         #endregion
     }
 
